The attendance analysis row only carries raw counts: pupils, pupils with authorised and unauthorised absence, authorised and unauthorised absence sessions, missing marks and possible sessions. A prospectus, though, publishes rates. Today every consumer has to turn the counts into percentages itself, and each one has to guard against groups with no pupils or no possible sessions. Those sums are easy to get subtly different from one consumer to the next.

The row should provide the standard rates itself, rounded consistently to one decimal place. It should also say whether a rate has a meaningful denominator, so that an empty group does not look like a group with perfect attendance.

The class is a thin holder for one result row. Each figure lives in an `IntegerAttribute` or `StringAttribute`, and `createAttributes` builds them for the information domain. `Populate` then binds them from the columns `TotalStudents`, `AuthStudentCount`, `UnAuthStudentCount`, `AuthCount`, `UnAuthCount`, `Missing` and `Possible`. The public surface is a pair of properties per column: one passes the attribute's `Value` through, and one hands out the attribute itself. Nothing on the class relates the numbers to each other, even though the class exists to feed a school prospectus report. Such a report is about proportions: how much of the possible time was lost to authorised absence, to unauthorised absence, and to both together.

The gap shows in how the row is consumed. The collection creates one of these per `DataRow` and calls `Populate`. The report process then runs the data through an XSL stylesheet. Any percentage has to be derived there or in some other consumer, and so does the rounding and the division-by-zero guard. Each place that does it may round differently or treat an empty group differently. The counts and their denominators live together in this object, so this object is the natural owner of the rates.

I want six rates. The first three are the share of possible sessions lost to authorised absence, to unauthorised absence, and to the two combined. The fourth is the share of possible sessions with a missing mark. The last two are the share of the group's pupils recorded in `TotalAuthPupil` and in `TotalUnauthPupil`. Session rates divide by `TotalPossibleSessions`; pupil rates divide by `TotalPupilCount`. I also want the combined absence count exposed, because the total rate is built from it and a reader of the report will expect that figure next to it.

All six need the same arithmetic, so they share one private static helper, `calculatePercentage`. Its most important property is the handling of an empty denominator. A group with zero possible sessions or zero pupils must not throw, and it must not produce NaN or infinity for the stylesheet to print. The helper returns 0 when the whole is zero or below. The attributes are created with a lower bound of 0, so a negative whole should not occur, but treating it like zero costs nothing and keeps the output sane.

A bare 0 is ambiguous, though. It could mean a group of twenty pupils with no unauthorised absence, or a group with no pupils at all. A report should show the first as 0.0 and the second as not applicable. So I also add two read-only flags: one saying the group has pupils, and one saying it has possible sessions. Consumers can test these before printing a rate. I considered returning a nullable or a sentinel such as -1 instead. But the rest of this class uses plain `int` and `string` values without nullables. A sentinel would leak into any consumer that sums or averages the rates. Two boolean flags keep the rates simple numbers and keep the question of applicability separate.

Overflow is the next thing to settle. `TotalPossibleSessions` and the session counts are bounded by `int.MaxValue` in `createAttributes`. Multiplying a count by 100 in `int` would overflow long before those bounds. The helper therefore takes `long` parameters and casts the part to `double` before multiplying by 100 and dividing. For the combined rate I add `TotalAuthCount` and `TotalUnauthCount` as longs before passing them in, so the sum itself cannot wrap. The public total count stays an `int`, like every other count on the class. Realistic session totals are nowhere near the point where that sum would wrap.

Rounding goes through `Math.Round(double, int)` with a single private constant, `PERCENTAGE_DECIMAL_PLACES`, set to 1. That means every rate on the row uses the same precision, and changing it later is a one-line decision. `Math.Round` with two arguments rounds exact midpoints to even. Genuine midpoints are rare with binary doubles, and I would rather stay on the overload the file's era of the framework certainly offers. The combined rate is computed from the combined count, not by adding the two rounded rates. That way it is the correctly rounded value of the true total and does not drift by a tenth.

Here is an example. Take a row with `TotalStudents` 120, `AuthStudentCount` 95, `UnAuthStudentCount` 18, `AuthCount` 1234, `UnAuthCount` 456, `Missing` 0 and `Possible` 38000. Today the row offers only those seven counts alongside the group ID, name and gender. With the new properties, the authorised absence rate is 1234 × 100 / 38000 = 3.2474…, reported as 3.2. The unauthorised rate is 456 × 100 / 38000 = 1.2 exactly. The combined count is 1690, giving 4.4473…, reported as 4.4. The missing mark rate is 0. The pupil rates are 95 × 100 / 120 = 79.1666…, reported as 79.2, and 18 × 100 / 120 = 15.0. Both flags are true.

Now a second example: a row for a group with `TotalStudents` 0 and `Possible` 0. Today it again yields only zeros. With the new properties every rate is 0 rather than a division failure, and both flags are false. A report can therefore print "n/a" instead of a misleading perfect record.

The new members are all read-only and computed on each call from the existing value properties. There is no new state to keep in step with the attributes. That matters because `createAttributes` replaces every attribute on each `Populate`, so any cached rate would go stale after a second `Populate`. Computing on demand also means a caller who writes through a value property, for example setting `TotalAuthCount`, sees the rates follow immediately.

Like the existing value properties, the new ones read through the attributes and so depend on `Populate` having run first. Before that they hit the same null attribute fields the existing properties do. The file header already states that `Populate` must run before any property is used. I extend it to describe the derived rates and to say that the same precondition covers them, so the header stays accurate. I deliberately do not add a null guard. That would be a separate change in behaviour for the existing properties too, and it is not what this work is about.

Nothing existing changes shape. `Populate`, its column names, `createAttributes`, the attribute bounds, the value properties and the attribute accessors all stay exactly as they are. The collection's `new SchoolProspectusAnalysis()` followed by `Populate(row, informationDomain)` compiles and behaves as before. The new members are additions, so no caller that ignores them is affected. The report enum and the stylesheet name are unaffected. Whether the stylesheet starts showing the rates is a separate decision for the report side.

I place each rate directly after the count it is built on: pupil rates after the pupil counts, session rates after the session counts, and the missing mark rate after `MissingMarkCount`. The two flags go beside their denominators. Anyone reading a count then finds its rate right below it. The helper and the constant sit with the other private machinery, the constant after the fields and the helper after the constructor and before `createAttributes`.

Tests should pin down a few things. They should cover the worked example above, including the 3.2 versus 3.2474 rounding and the 79.2 pupil rate. They should check that a zero `Possible` and a zero `TotalStudents` give 0 for every rate and false for both flags. They should check that the combined rate equals the rounded rate of the summed count. A large-value case, such as counts near `int.MaxValue` with an equally large possible total, should show that no overflow occurs and that the result is 100 or close to it. Finally, setting a count through its value property after `Populate` should change the matching rate.

@@ -5,6 +5,13 @@
  * while the ...Attribute properties hand out the attribute itself. The attributes are created only
  * inside Populate, which builds them for the given information domain and then fills them from a
  * DataRow, so Populate must run before any property is used.
+ *
+ * On top of the raw counts the class works out the rates a prospectus reports: the share of
+ * possible sessions lost to authorised, unauthorised and all absence, the share of possible
+ * sessions with a missing mark, and the share of pupils recorded with each kind of absence. These
+ * are read-only, rounded to one decimal place and computed on every read from the same attributes,
+ * so they too need Populate first. A rate whose denominator is zero reads as 0; HasPupils and
+ * HasPossibleSessions tell such a group apart from one with a genuine 0.
  */
 using System;
 using System.Data;
@@ -31,6 +38,11 @@
 		private StringAttribute			m_Gender;
 
 		/// <summary>
+		/// Number of decimal places every derived percentage is rounded to.
+		/// </summary>
+		private const int PERCENTAGE_DECIMAL_PLACES = 1;
+
+		/// <summary>
 		/// Reads and writes go straight through the attribute, so using this or any other value
 		/// property before Populate dereferences a null field.
 		/// </summary>
@@ -40,42 +52,120 @@
 			set { m_TotalPupilCount.Value = value; }
 		}
 
+		/// <summary>
+		/// True when the group has at least one pupil, so the pupil percentages mean something.
+		/// </summary>
+		public bool HasPupils
+		{
+			get { return TotalPupilCount > 0; }
+		}
+
 		public int TotalAuthPupil
 		{
 			get { return m_TotalAuthPupil.Value;  }
 			set { m_TotalAuthPupil.Value = value; }
 		}
 
+		/// <summary>
+		/// Percentage of the group's pupils recorded with authorised absence; 0 when the group has
+		/// no pupils.
+		/// </summary>
+		public double AuthorisedPupilPercentage
+		{
+			get { return calculatePercentage(TotalAuthPupil, TotalPupilCount); }
+		}
+
 		public int TotalUnauthPupil
 		{
 			get { return m_TotalUnauthPupil.Value;  }
 			set { m_TotalUnauthPupil.Value = value; }
 		}
 
+		/// <summary>
+		/// Percentage of the group's pupils recorded with unauthorised absence; 0 when the group
+		/// has no pupils.
+		/// </summary>
+		public double UnauthorisedPupilPercentage
+		{
+			get { return calculatePercentage(TotalUnauthPupil, TotalPupilCount); }
+		}
+
 		public int TotalPossibleSessions
 		{
 			get { return m_TotalPossibleSessions.Value;  }
 			set { m_TotalPossibleSessions.Value = value; }
 		}
 
+		/// <summary>
+		/// True when the group has at least one possible session, so the session percentages mean
+		/// something.
+		/// </summary>
+		public bool HasPossibleSessions
+		{
+			get { return TotalPossibleSessions > 0; }
+		}
+
 		public int TotalAuthCount
 		{
 			get { return m_TotalAuthCount.Value;  }
 			set { m_TotalAuthCount.Value = value; }
 		}
 
+		/// <summary>
+		/// Authorised absence sessions as a percentage of possible sessions; 0 when there are no
+		/// possible sessions.
+		/// </summary>
+		public double AuthorisedAbsencePercentage
+		{
+			get { return calculatePercentage(TotalAuthCount, TotalPossibleSessions); }
+		}
+
 		public int TotalUnauthCount
 		{
 			get { return m_TotalUnauthCount.Value;  }
 			set { m_TotalUnauthCount.Value = value; }
 		}
 
+		/// <summary>
+		/// Unauthorised absence sessions as a percentage of possible sessions; 0 when there are no
+		/// possible sessions.
+		/// </summary>
+		public double UnauthorisedAbsencePercentage
+		{
+			get { return calculatePercentage(TotalUnauthCount, TotalPossibleSessions); }
+		}
+
+		/// <summary>
+		/// Authorised and unauthorised absence sessions together.
+		/// </summary>
+		public int TotalAbsenceCount
+		{
+			get { return TotalAuthCount + TotalUnauthCount; }
+		}
+
+		/// <summary>
+		/// All absence sessions as a percentage of possible sessions. Worked from the combined count
+		/// rather than by adding the two rounded rates, so it is the correctly rounded total.
+		/// </summary>
+		public double TotalAbsencePercentage
+		{
+			get { return calculatePercentage((long)TotalAuthCount + TotalUnauthCount, TotalPossibleSessions); }
+		}
+
 		public int MissingMarkCount
 		{
 			get { return m_MissingMarkCount.Value;  }
 			set { m_MissingMarkCount.Value = value; }
 		}
 
+		/// <summary>
+		/// Missing marks as a percentage of possible sessions; 0 when there are no possible sessions.
+		/// </summary>
+		public double MissingMarkPercentage
+		{
+			get { return calculatePercentage(MissingMarkCount, TotalPossibleSessions); }
+		}
+
 		public int BaseGroupID
 		{
 			get { return m_BaseGroupID.Value;  }
@@ -150,6 +240,20 @@
 
 		public SchoolProspectusAnalysis()
 		{
+		}
+
+		/// <summary>
+		/// Expresses part as a percentage of whole, rounded to PERCENTAGE_DECIMAL_PLACES. A whole of
+		/// zero or less gives 0 rather than a division failure, so an empty group reports 0 for every
+		/// rate. Both counts arrive as long and the part is widened to double before multiplying, so
+		/// large session totals cannot overflow.
+		/// </summary>
+		private static double calculatePercentage(long part, long whole)
+		{
+			if (whole <= 0)
+				return 0;
+
+			return Math.Round((double)part * 100 / whole, PERCENTAGE_DECIMAL_PLACES);
 		}
 
 		/// <summary>
